A completion handler written for IonAPICommandCallback cannot be handed to code that expects an IonAPICommandKeepAliveCallback, although it already accepts everything except the request. Anyone who wants to use it there has to write a forwarding method by hand each time. Provide one shared way to reuse such a handler for keep-alive calls, with response, status and token arriving unchanged. Both existing signatures must stay as they are.

The two raw HTTP callbacks differ by one parameter. IonAPICommandCallback takes the response, an ION_API_CALL_STATUS and the privateToken; IonAPICommandKeepAliveCallback takes the same three in the same order, with an HttpWebRequest in front. To C# they are unrelated types, and because the parameter counts differ, not even constructing one delegate from the other compiles. A handler that only cares about the outcome therefore needs a small forwarding method whenever it has to serve a keep-alive call.

I want that forwarding written once, next to the two signatures it joins. Changing either delegate is out, since any method bound to it would stop matching. Making the request an optional parameter does not help either, because a method bound to a delegate must still declare every parameter. A static class with a single conversion, ToKeepAlive, leaves both types alone. I only go in this direction: turning a keep-alive handler into a plain one would mean inventing a request, and a handler that asked for one probably uses it.

Take a handler h of the plain type and a call that completes with request q, response r, status s and token "abc". Today, passing h where the keep-alive type is expected is a compile error. With the conversion, ToKeepAlive(h) yields a delegate that, invoked with (q, r, s, "abc"), calls h(r, s, "abc"). The request is dropped and the other three go through untouched, including a null response if that is what arrives. An exception thrown by h passes straight through to whoever invoked the delegate, just as it does when h is invoked directly.

Two edge cases need a decision. If the handler is null, wrapping it would produce a non-null delegate that passes any null check and then fails only when the call completes, so ToKeepAlive(null) returns null and an absent callback stays absent. The other is identity: each conversion creates a fresh delegate, so converting h twice gives two instances that do not compare equal. Someone who needs to unsubscribe or compare has to keep the converted instance, and the doc comment should say so. It should also say that the request is not forwarded, because a caller who wants to abort it needs a reference of their own.

I use an anonymous method with explicit parameter types, which makes the dropped argument obvious and works with older compilers. The opening comment of the file describes what is declared, so it gets a sentence about the conversion. A test should pin down that response, status and token arrive as the same values, that the handler runs exactly once per invocation, and that null converts to null. Code that uses the two delegates today needs no change, because their declarations stay the same.

@@ -2,6 +2,7 @@
  * Declares the callback signatures shared across the program. There are parameterless
  * notifications for cache, selection, discovery, display and navigation events. Raw HTTP
  * completion callbacks carry the response, an ION_API_CALL_STATUS and a caller-supplied token.
+ * A small adapter lets a handler with the plain completion signature serve a keep-alive call.
  * Dispatcher result handlers each take either the base IonAPIResult or one specific result type.
  * Two callbacks cover multipart data, and one passes an updated preset collection.
  */
@@ -24,9 +25,37 @@
     public delegate void IonAPICommandCallback(HttpWebResponse response, ION_API_CALL_STATUS callStatus, object privateToken);
 
     /// <summary>
-    /// Same as IonAPICommandCallback except that it also passes the HttpWebRequest.
+    /// Same as IonAPICommandCallback except that it also passes the HttpWebRequest. A handler that
+    /// has no use for the request can be converted with IonAPICommandCallbackAdapter.ToKeepAlive.
     /// </summary>
     public delegate void IonAPICommandKeepAliveCallback(HttpWebRequest request, HttpWebResponse response, ION_API_CALL_STATUS callStatus, object privateToken);
+
+    /// <summary>
+    /// Lets a handler written for IonAPICommandCallback be used where an
+    /// IonAPICommandKeepAliveCallback is expected.
+    /// </summary>
+    public static class IonAPICommandCallbackAdapter
+    {
+        /// <summary>
+        /// Returns a keep-alive callback that forwards the response, status and token unchanged.
+        /// The request is not forwarded, so a caller that wants to abort it must keep its own
+        /// reference. Each call returns a new delegate: keep the instance if it has to be
+        /// compared or unsubscribed later. A null callback gives null, so that an absent
+        /// callback still looks absent.
+        /// </summary>
+        public static IonAPICommandKeepAliveCallback ToKeepAlive(IonAPICommandCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return delegate(HttpWebRequest request, HttpWebResponse response, ION_API_CALL_STATUS callStatus, object privateToken)
+            {
+                callback(response, callStatus, privateToken);
+            };
+        }
+    }
 
     public delegate void IonAPIDispatcher_AddDeviceMaintenanceResultHandler(IonAPIResult_AddDeviceMaintenance result);
 
